The border of this label is always exactly 2 pixels thick. Each side can be switched on or off, but nothing lets a form use a thin 1-pixel line or a heavier frame. Forms that need a different look have to give up on the control or put up with the fixed width. Please make the border thickness settable in the designer and in code, applying to every side that is switched on. It should not switch on any side that is off. Existing forms must look exactly as they do today unless they set the new thickness.

The border here is not painted. It comes from label1's Margin: the gap between label1 and its parent tableLayoutPanel1 lets the panel's BackColor show through, and that colour is what BorderColor sets. Each of BorderBottom, BorderLeft, BorderRight and BorderTop copies label1.Margin, sets the matching side to 2 when the value is true or 0 when it is false, and writes the margin back. The getters just test whether that side of the margin is non-zero.

The thickness of 2 is written four times as a literal inside those setters, and nothing exposes it. That is the whole gap. Turning on the bottom border gives a 2-pixel line, and there is no way to ask for 1 or 4.

I plan to add a private field borderWidth, initialised to 2, and a public int property BorderWidth in the same "보드" category as the four side switches. It gets a description and [DefaultValue(2)]. DefaultValue comes from System.ComponentModel, which the file already imports, so no new using is needed. With that default, forms that never touch the property serialize nothing new, and their designer files keep compiling with the same look. Each side setter writes borderWidth instead of the literal 2 when it turns a side on. The false branch still writes 0, and the getters stay as they are.

The property setter has to deal with ordering. The designer writes properties alphabetically, so BorderBottom, BorderLeft, BorderRight and BorderTop are assigned before BorderWidth. If the setter only stored the field, sides enabled earlier in InitializeComponent would keep the old 2-pixel margin. So the setter copies label1.Margin and replaces each side that is currently non-zero with the new value. Sides that are 0 stay 0, so a side that is off never gets switched on. Then it writes the margin back and stores the field. If code sets BorderWidth first and a side afterwards, the side setter reads the stored field. Either order gives the same result.

I could have kept the literal and added a separate "thick border" boolean. That only offers two sizes and still hard-codes them. I could also have taken the width from whatever label1.Margin currently holds instead of keeping a field. But the margin can be all zeros when every side is off, and then there is nothing to read back. A field is the simplest source of truth.

Zero and negative values need care. A width of 0 would make every side read false through the getters, so the on/off state of the sides would be lost and could not come back when the width is raised again. Negative values make no sense as a Padding here. So the setter throws ArgumentOutOfRangeException for anything below 1, with the parameter name "value" and a short message in the file's language. Throwing fits better than silently clamping, because a designer user typing 0 sees the error right away in the property grid. I am not setting an upper bound. A very large width only squeezes the label's text area, which is the caller's choice, and no fixed limit follows from anything in this file.

The comment at the top of the Border region says the border is the panel background showing through label1's Margin. That stays true. It now also says the margin uses BorderWidth as its thickness, so the next reader knows where the number comes from.

Here is an example. A form sets BorderBottom = true and BorderLeft = true and starts from a zero margin. Today label1.Margin ends up with Left 2, Top 0, Right 0, Bottom 2, and that is final. With the new code and no BorderWidth assignment, the field is 2, so the margin is identical. If the designer then also writes BorderWidth = 4, the setter sees Left and Bottom non-zero and rewrites both to 4, giving Left 4, Top 0, Right 0, Bottom 4. A later BorderTop = true would give Top 4 as well.

A second example shows the off-side rule. With only BorderRight on, setting BorderWidth = 1 gives Right 1 and leaves the other three sides at 0. BorderRight still reads true, and BorderLeft still reads false.

Callers elsewhere set the side flags, BorderColor, BorderBackColor, FontSize, FontStyle, Caption, Value, Text and TextAlign. None of those change signature or behaviour. The side setters still take a bool and their getters still return whether the side is non-zero. The default width is the old literal, so every existing use lays out the same. No name is renamed or removed.

A test should check three things. The default BorderWidth is 2, and enabling a side yields a margin of 2 on that side. Setting BorderWidth after enabling some sides resizes exactly those sides and leaves disabled sides at 0. Setting BorderWidth before enabling a side makes the side use the new width. It should also check that 0 and -1 throw ArgumentOutOfRangeException and leave both the margin and the stored width unchanged, and that the side getters report the same true/false values before and after a width change.

@@ -38,32 +38,55 @@
 
         #region Border
         // 테두리는 label1의 Margin 사이로 보이는 tableLayoutPanel1의 배경색(BorderColor)이다.
+        // 표시되는 쪽의 Margin 두께는 BorderWidth 값을 사용한다.
+        private int borderWidth = 2;
+
+        [Category("보드"), Description("보드영역 테두리 두께(픽셀)를 지정합니다."), DefaultValue(2)]
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "테두리 두께는 1 이상이어야 합니다.");
+
+                // 현재 표시 중인 쪽만 새 두께로 바꾸고, 꺼진 쪽은 그대로 둔다.
+                Padding tMargin = label1.Margin;
+                if (tMargin.Left != 0) tMargin.Left = value;
+                if (tMargin.Top != 0) tMargin.Top = value;
+                if (tMargin.Right != 0) tMargin.Right = value;
+                if (tMargin.Bottom != 0) tMargin.Bottom = value;
+                label1.Margin = tMargin;
+                borderWidth = value;
+            }
+        }
+
         [Category("보드"), Description("보드영역 하단 표시 여부를 선택합니다.")]
         public bool BorderBottom
         {
             get { if (label1.Margin.Bottom == 0) return false; else return true; }
-            set { Padding tMargin = label1.Margin; if (value) tMargin.Bottom = 2; else tMargin.Bottom = 0; label1.Margin = tMargin; }
+            set { Padding tMargin = label1.Margin; if (value) tMargin.Bottom = borderWidth; else tMargin.Bottom = 0; label1.Margin = tMargin; }
         }
 
         [Category("보드"), Description("보드영역 왼쪽 표시 여부를 선택합니다.")]
         public bool BorderLeft
         {
             get { if (label1.Margin.Left == 0) return false; else return true; }
-            set { Padding tMargin = label1.Margin; if (value) tMargin.Left = 2; else tMargin.Left = 0; label1.Margin = tMargin; }
+            set { Padding tMargin = label1.Margin; if (value) tMargin.Left = borderWidth; else tMargin.Left = 0; label1.Margin = tMargin; }
         }
 
         [Category("보드"), Description("보드영역 오른쪽 표시 여부를 선택합니다.")]
         public bool BorderRight
         {
             get { if (label1.Margin.Right == 0) return false; else return true; }
-            set { Padding tMargin = label1.Margin; if (value) tMargin.Right = 2; else tMargin.Right = 0; label1.Margin = tMargin; }
+            set { Padding tMargin = label1.Margin; if (value) tMargin.Right = borderWidth; else tMargin.Right = 0; label1.Margin = tMargin; }
         }
 
         [Category("보드"), Description("보드영역 상단 표시 여부를 선택합니다.")]
         public bool BorderTop
         {
             get { if (label1.Margin.Top == 0) return false; else return true; }
-            set { Padding tMargin = label1.Margin; if (value) tMargin.Top = 2; else tMargin.Top = 0; label1.Margin = tMargin; }
+            set { Padding tMargin = label1.Margin; if (value) tMargin.Top = borderWidth; else tMargin.Top = 0; label1.Margin = tMargin; }
         }
 
         [Category("모양"), Description("Border를 표시하는 데 사용되는 색 입니다.")]
